An assistant with no street lines, or with no city, still gets a geocoding string with a stray comma, down to a lone "," when nothing is filled in. Such an incomplete address can also be flagged as valid merely because the remaining part is long enough. The geocoding string should hold only what is filled in, and an address should count as valid only with both a street and a city.

GpsAdress joins the three address lines with spaces and then always appends "," and City outside that join. The join can leave out empty parts, but the comma is unconditional, so a missing city gives a trailing comma, a missing street gives a leading one, and a completely empty assistant gives ",". AdressOK then checks whether that string is null or empty, which can never be the case because of the comma, so the only real test left is Length > 10.

That length test says nothing about which part is present. With no street lines and City "Montpellier", GpsAdress is ",Montpellier", 12 characters, and AdressOK is true although there is nothing more precise than a town. With Adress1 "12 rue Haute" and no city, the string is "12 rue Haute," at 13 characters, and that passes too, although a street without a town is ambiguous for a geocoder. After the change the first gives "Montpellier", the second "12 rue Haute", and AdressOK is false for both. A full address such as "12 rue Haute,Paris" keeps exactly the same string and stays valid.

Cleaning up the comma alone would not be enough. "Montpellier" by itself is 11 characters and would still pass the limit, while other incomplete addresses would flip simply because they become one character shorter. Raising the limit doesn't help either, since town names vary in length and short genuine addresses would start to fail. So AdressOK asks directly for a street and a city, and only then applies the existing limit. When both are there, the comma is there as well, so the count is the same as today and the threshold of 10 keeps its meaning.

I treat whitespace as missing, so a City of a few spaces does not bring the comma back. I don't trim parts that do have content, because that would alter strings for complete addresses. When everything is blank, GpsAdress returns an empty string rather than null, so code reading it still gets a string. Both properties need the joined street, so it goes in one small private method; I prefer a method to another property because this class is probably mapped by its properties. The comments on both properties describe the unconditional comma and have to be rewritten with the behaviour.

The visible effect is that assistants with only a town or only a street stop being reported as having a usable address. Someone who typed the town into Adress3 and left City empty falls into that group, which I accept because City is the field meant for it. The detail screen binds the address lines and city separately, so what it displays there does not move. Tests should pin down street only, city only, all blank, a whitespace City, and a complete address on each side of the limit: with City "Paris", a four-character street fails and a five-character one passes.

@@ -80,12 +80,26 @@
         public bool IsFavorite { get; set; }
 
         /// <summary>
-        /// The "," and City are appended outside the join, so the result always contains at least
-        /// ",", even when every part is null. A null City leaves a trailing comma.
+        /// The street part and City, separated by "," only when both are filled in. With one of
+        /// them blank the other is returned alone, and with both blank the result is empty.
         /// </summary>
         public string GpsAdress
         {
-            get { return StringExtensions.JoinIfNotEmpty(" ", Adress1, Adress2, Adress3) + "," + City; }
+            get
+            {
+                string street = JoinStreet();
+                if (string.IsNullOrWhiteSpace(street))
+                {
+                    return string.IsNullOrWhiteSpace(City) ? string.Empty : City;
+                }
+
+                return string.IsNullOrWhiteSpace(City) ? street : street + "," + City;
+            }
+        }
+
+        private string JoinStreet()
+        {
+            return StringExtensions.JoinIfNotEmpty(" ", Adress1, Adress2, Adress3);
         }
 
         public string FullName
@@ -104,15 +118,20 @@
         }
 
         /// <summary>
-        /// GpsAdress always carries the comma and City, so both count toward the limit. With City
-        /// "Paris" the result already has 6 characters, and the joined street part needs at least 5
-        /// more to pass Length &gt; 10.
+        /// Needs both a street part and a City, however long either one is alone. The comma and
+        /// City count toward the limit: with City "Paris" the joined street part needs at least 5
+        /// characters to pass Length &gt; 10.
         /// </summary>
         public bool AdressOK
         {
             get
             {
-                return StringExtensions.ISNOE(GpsAdress) ? false : (GpsAdress.Length > 10);
+                if (string.IsNullOrWhiteSpace(JoinStreet()) || string.IsNullOrWhiteSpace(City))
+                {
+                    return false;
+                }
+
+                return GpsAdress.Length > 10;
             }
         }
 
